Exporter states several of its rules more than once. Its two constructors repeat the same argument checks and assignments, and each sets up the default checksum provider itself. The ".xml" extension is written out in several places, and the path of an exported plan is put together separately for the existence check, the export and the renamed export. These copies can drift apart, and then the check for existing files would no longer match what is written. Each rule should be stated once, with signatures, exceptions, returned names and written paths exactly as they are today.

The class has two public constructors that do nearly the same work. Both reject a null fileSystemAccess, inspectionPlanProvider, nameSuffixEnumerator and inspectionLogger, in that order, and both then assign the same four fields. The only difference is the checksum provider: the shorter constructor always creates a ChecksumProvider, while the longer one takes a provider and creates the default only when it receives null. So the shorter constructor already behaves like the longer one called with null, but it says so by repeating everything.

That repetition has a cost. Whoever adds a dependency or changes a check has to touch two bodies that look alike, and forgetting one still compiles, whether the forgotten part is a guard or an assignment. The default checksum provider is also created in two places, so switching to another default in one of them would quietly give objects that behave differently depending on which constructor built them.

The second kind of repetition concerns the target file. GetExistingFiles builds a file name from the plan name and combines it with the destination folder. ExportInspectionPlans does the same two steps for inspectionPlan.Name. The method that picks a free name for a renamed export formats the name with ".xml" by hand and combines it with the directory again. The extension itself appears in GetDefaultInspectionPlanExportFileName, in the search pattern for the files already there, and in that hand-made name.

These places have to agree, since GetExistingFiles is only useful if it looks at the very path the export later writes to. Today they agree because the same expressions happen to be typed in each of them. If the extension or the folder layout changed in one spot only, the existence check would look at one file and the export would write another, and nothing in the types would object.

For the constructors, I let the shorter one chain to the longer one and pass null for the checksum provider. The longer one already accepts null there and answers it with the default, so no new rule is needed. The alternative is to pass a new ChecksumProvider from the shorter constructor, but that would keep the default in two places and would also create it before the other arguments are checked. With null, creation stays behind the four checks, as it is now.

In the remaining constructor I join each check to its assignment with a null-coalescing throw. The file already uses the is null pattern, which needs the same language version as throw expressions, so this asks nothing new of the compiler. The assignments keep the order fileSystemAccess, inspectionPlanProvider, nameSuffixEnumerator, inspectionLogger, so the first null argument still decides which exception comes out. A few fields may now be set before a later argument is rejected, but the constructor throws and the caller never receives that object.

Take a call to the shorter constructor with a valid fileSystemAccess and null for inspectionPlanProvider. Under the present lines its second guard throws ArgumentNullException with the parameter name inspectionPlanProvider. Under the new lines the call goes to the longer constructor, the first assignment succeeds, and the second throws the same exception type with the same parameter name. With four valid arguments, both versions end with a fresh ChecksumProvider in the field.

For the paths I want one private method that takes a plan name and a folder, asks GetDefaultInspectionPlanExportFileName for the file name and combines the two. The existence check, the export loop and the rename branch all go through it. GetDefaultInspectionPlanExportFileName stays public with the same result, because it answers a narrower question, the bare name, and other code probably relies on it. The extension becomes a private constant, used by that method and by the search pattern.

GetExistingFiles needs some care, because it yields the bare file name and not the path. I considered taking the name back out of the full path with Path.GetFileName, but a plan name that contains a directory separator would then yield something shorter than today. So the method asks for the default file name again when a file exists. That formats a short string twice for such a file, which is negligible next to the file system call beside it.

As an example, take the names "Line A" and "Line B" with the folder C:\out, where only C:\out\Line A.xml exists. The present lines build "Line A.xml", check C:\out\Line A.xml and yield "Line A.xml"; then they check C:\out\Line B.xml and yield nothing. The new lines check the same two paths in the same order and yield the same single name. The export loop likewise passes C:\out\Line A.xml on for a plan called "Line A".

I also keep GetExistingFiles as an iterator instead of turning it into a Select and Where chain. A chain would be shorter, but it would reject a null names argument at the moment of the call, whereas the iterator only fails once someone enumerates it. The comment there promises that files are checked during enumeration, and I do not want a tidy-up to move the point at which an error shows.

In the rename branch, suppose the target is C:\out\Plan.xml and the suffix enumerator hands back "Plan (2)". Today that text is formatted to "Plan (2).xml" and combined with C:\out, giving C:\out\Plan (2).xml. With the shared method the enumerator's answer goes in as the plan name and C:\out as the folder, and the same path comes out. The search pattern is still "*.xml", still limited to the top directory. The enumerator's answer is probably a plain string, which is what the shared method takes.

One comment has to follow the code. The summary on the checksumProvider field says that either constructor sets it and that the second one falls back to a default. Once the shorter constructor delegates, only the longer one assigns the field, so the summary should say that and keep the promise that the field is never null after construction. The remark that null is accepted for this one dependency stays true and belongs next to the fallback.

Tests should pin the behaviour that has to survive. For both constructors, each required argument passed as null should give an ArgumentNullException with its own parameter name, and all nulls together should name fileSystemAccess. A null checksum provider should be accepted by the longer constructor. For the paths, a fake file system can record what GetExistingFiles asks for and compare it with the path handed to Save for the same plan name, and a rename case should check both the "*.xml" pattern and the final path.

@@ -44,8 +44,14 @@
         private readonly INameSuffixEnumerator nameSuffixEnumerator;
 
         /// <summary>
-        /// Set by either constructor; the second one falls back to a default when given null, so it
-        /// is never null after construction.
+        /// Extension of every exported inspection plan, including the dot. The search for names
+        /// already taken in a folder uses it as well.
+        /// </summary>
+        private const string ExportFileExtension = ".xml";
+
+        /// <summary>
+        /// Set by the constructor that takes a checksum provider, which the other one chains to; a
+        /// default replaces null there, so it is never null after construction.
         /// </summary>
         private readonly IChecksumProvider checksumProvider;
 
@@ -61,29 +67,9 @@
         /// <param name="nameSuffixEnumerator">The name suffix enumerator</param>
         /// <param name="inspectionLogger">The inspection logger</param>
         public Exporter([NotNull] IFileSystemAccess fileSystemAccess, [NotNull] IInspectionPlanProvider inspectionPlanProvider, [NotNull] INameSuffixEnumerator nameSuffixEnumerator, [NotNull] IInspectionLogger inspectionLogger)
-        {
-            if (fileSystemAccess is null) {
-                throw new ArgumentNullException(nameof(fileSystemAccess));
-            }
-
-            if (inspectionPlanProvider is null) {
-                throw new ArgumentNullException(nameof(inspectionPlanProvider));
-            }
-
-            if (nameSuffixEnumerator is null) {
-                throw new ArgumentNullException(nameof(nameSuffixEnumerator));
-            }
-
-            if (inspectionLogger is null) {
-                throw new ArgumentNullException(nameof(inspectionLogger));
-            }
-
-            this.fileSystemAccess = fileSystemAccess;
-            this.inspectionPlanProvider = inspectionPlanProvider;
-            this.nameSuffixEnumerator = nameSuffixEnumerator;
-            this.inspectionLogger = inspectionLogger;
-            // This overload takes no checksum provider, so a default one is always created here.
-            this.checksumProvider = new ChecksumProvider();
+            : this(fileSystemAccess, inspectionPlanProvider, nameSuffixEnumerator, inspectionLogger, null)
+        {
+            // The null passed on makes the other constructor create the default checksum provider.
         }
 
         /// <summary>
@@ -96,33 +82,14 @@
         /// <param name="checksumProvider">The checksum provider</param>
         public Exporter([NotNull] IFileSystemAccess fileSystemAccess, [NotNull] IInspectionPlanProvider inspectionPlanProvider, [NotNull] INameSuffixEnumerator nameSuffixEnumerator, [NotNull] IInspectionLogger inspectionLogger, IChecksumProvider checksumProvider)
         {
-            if (fileSystemAccess is null) {
-                throw new ArgumentNullException(nameof(fileSystemAccess));
-            }
-
-            if (inspectionPlanProvider is null) {
-                throw new ArgumentNullException(nameof(inspectionPlanProvider));
-            }
-
-            if (nameSuffixEnumerator is null) {
-                throw new ArgumentNullException(nameof(nameSuffixEnumerator));
-            }
-
-            if (inspectionLogger is null) {
-                throw new ArgumentNullException(nameof(inspectionLogger));
-            }
+            this.fileSystemAccess = fileSystemAccess ?? throw new ArgumentNullException(nameof(fileSystemAccess));
+            this.inspectionPlanProvider = inspectionPlanProvider ?? throw new ArgumentNullException(nameof(inspectionPlanProvider));
+            this.nameSuffixEnumerator = nameSuffixEnumerator ?? throw new ArgumentNullException(nameof(nameSuffixEnumerator));
+            this.inspectionLogger = inspectionLogger ?? throw new ArgumentNullException(nameof(inspectionLogger));
 
             // Unlike the other dependencies, a null checksum provider is accepted and replaced by
             // the default rather than rejected.
-            if (checksumProvider is null) {
-                checksumProvider = new ChecksumProvider();
-            }
-
-            this.fileSystemAccess = fileSystemAccess;
-            this.inspectionPlanProvider = inspectionPlanProvider;
-            this.nameSuffixEnumerator = nameSuffixEnumerator;
-            this.inspectionLogger = inspectionLogger;
-            this.checksumProvider = checksumProvider;
+            this.checksumProvider = checksumProvider ?? new ChecksumProvider();
         }
 
         #endregion
@@ -139,11 +106,8 @@
             // Deferred: files are checked only as the result is enumerated. The yielded values are
             // bare file names such as "Plan.xml", not full paths.
             foreach (var name in names) {
-                var fileName = this.GetDefaultInspectionPlanExportFileName(name);
-                var filePath = Path.Combine(destinationFolder, fileName);
-
-                if (fileSystemAccess.FileExists(filePath)) {
-                    yield return fileName;
+                if (this.fileSystemAccess.FileExists(this.GetExportFileFullPath(name, destinationFolder))) {
+                    yield return this.GetDefaultInspectionPlanExportFileName(name);
                 }
             }
         }
@@ -155,8 +119,7 @@
             // result, and enumerating it twice exports every plan twice. Successful exports yield
             // nothing, so an empty sequence means every save succeeded.
             foreach (var inspectionPlan in inspectionPlans) {
-                var fileName = this.GetDefaultInspectionPlanExportFileName(inspectionPlan.Name);
-                var destinationFileFullPath = Path.Combine(destinationFolder, fileName);
+                var destinationFileFullPath = this.GetExportFileFullPath(inspectionPlan.Name, destinationFolder);
 
                 var errorMessage = this.ExportInspectionPlan(inspectionPlan, inspectionPlansFolder, destinationFileFullPath, renameExistingFile);
                 if (!string.IsNullOrEmpty(errorMessage)) {
@@ -209,7 +172,7 @@
         {
             // Example: "Line A" becomes "Line A.xml"; the name is not checked for characters that
             // are invalid in file names.
-            return "{0}{1}".FormatInvariant(inspectionPlanName, ".xml");
+            return "{0}{1}".FormatInvariant(inspectionPlanName, ExportFileExtension);
         }
 
         /// <inheritdoc/>
@@ -238,12 +201,22 @@
             // is on base names.
             var existingNames = this.fileSystemAccess.GetFiles(
                                             destinationDirectory,
-                                            "*{0}".FormatInvariant(".xml"), SearchOption.TopDirectoryOnly)
+                                            "*{0}".FormatInvariant(ExportFileExtension), SearchOption.TopDirectoryOnly)
                                 .Select(Path.GetFileNameWithoutExtension).ToList();
 
-            var uniqueFileName = "{0}{1}".FormatInvariant(this.nameSuffixEnumerator.GetNextValidEnumeratedName(Path.GetFileNameWithoutExtension(destinationFileFullPath), existingNames), ".xml");
-
-            return Path.Combine(destinationDirectory, uniqueFileName);
+            var uniqueName = this.nameSuffixEnumerator.GetNextValidEnumeratedName(Path.GetFileNameWithoutExtension(destinationFileFullPath), existingNames);
+
+            return this.GetExportFileFullPath(uniqueName, destinationDirectory);
+        }
+
+        /// <summary>
+        /// Builds the full path an inspection plan of the given name is exported to. The check for
+        /// existing files and the export itself both use it, so they always mean the same file.
+        /// Example: "Line A" and C:\out give C:\out\Line A.xml.
+        /// </summary>
+        private string GetExportFileFullPath(string inspectionPlanName, string destinationFolder)
+        {
+            return Path.Combine(destinationFolder, this.GetDefaultInspectionPlanExportFileName(inspectionPlanName));
         }
 
         #endregion
